When a topography is deleted from the model, its id stays in the list stored on the view. Reading the list skips such ids but never cleans them out, so leftovers pile up in the saved data and are looked up again on every read. Callers should be able to purge a view's dead ids on request and learn how many went. Reading must behave as it does today.

GetTopo resolves every string in the "Topographies" field through the view's document and keeps only results that are non-null and valid. That protects the caller, but the filter works on the returned elements only: nothing in that path writes back to the view. An id whose element is gone is therefore looked up and thrown away on each read, and it stays in the stored list. DeleteTopo probably does not help here, because it seems to work from a live element, and once the element is deleted nobody has one to pass. That still has to be checked, but it fits the gap.

The obvious shortcut is to let GetTopo clean up as it reads. I decide against it, because SetEntity modifies the document and Revit requires an open transaction for that. A read that works today outside a transaction would start to throw as soon as one topography had been deleted. A separate operation, RemoveMissingTopo, leaves the moment of writing to the caller, who knows whether a transaction is open. It returns the number of list entries it dropped, so the caller can report it or ignore it.

The test for a missing element has to agree with the one in GetTopo, otherwise the two would disagree about what the list contains. I resolve each id in the same document and require a valid element. Take a stored list ["a","b","a","c"] where the element for "b" is deleted. Today GetTopo returns three elements, for "a", "a" and "c", and the list keeps all four ids however often it is read. With the new operation the list becomes ["a","a","c"] and the result is 1. GetTopo still returns the same three elements afterwards, and a second purge returns 0.

I filter with Where because it keeps order and repeated ids; collapsing duplicates is a different decision and would change what GetTopo returns. A view without a stored entity gives 0, using the same check GetTopo uses. When nothing is missing I return before Set and SetEntity, so the document is not touched and no transaction is needed in that case. If every id is dead, the view keeps its entity with an empty list, which GetTopo reads as no elements. The schema is loaded on demand as in GetTopo, so a purge works even as the first call of a session.

The header comment lists which methods fill the schema cache, so the new one belongs there, and the comment in GetTopo should say that skipped ids remain stored. A test inside Revit should pin down the mixed case above, the view without an entity, the all-missing list, and a call outside a transaction on a list with nothing missing.

@@ -1,9 +1,10 @@
 /*
  * Keeps a per-view list of element UniqueIds in an extensible-storage entity with one string-array
- * field, "Topographies". The schema is cached in a static field. SetTopographies, AddTopo and
- * GetTopo load it through GetSchema when the cache is empty or invalid. DeleteEntity and
- * DeleteTopo do nothing until one of those calls has filled the cache. Writes replace the view's
- * whole entity, so the stored list always holds whatever the last write produced.
+ * field, "Topographies". The schema is cached in a static field. SetTopographies, AddTopo, GetTopo
+ * and RemoveMissingTopo load it through GetSchema when the cache is empty or invalid. DeleteEntity
+ * and DeleteTopo do nothing until one of those calls has filled the cache. Writes replace the
+ * view's whole entity, so the stored list always holds whatever the last write produced. GetTopo
+ * only skips ids whose element is gone; RemoveMissingTopo takes them out of the stored list.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -134,11 +135,43 @@
 
             var doc = view.Document;
             // Each stored UniqueId is resolved in the view's document. Ids of deleted or missing
-            // elements are dropped, so the result can be shorter than the stored list.
+            // elements are skipped, so the result can be shorter than the stored list. They stay
+            // stored until RemoveMissingTopo is called.
             return entity.Get<IList<string>>("Topographies")
                 .Select(doc.GetElement)
                 .Where(x => x != null && x.IsValidObject)
                 .ToList();
         }
+
+        // Returns how many ids were taken out of the stored list.
+        public static int RemoveMissingTopo(View view)
+        {
+            if (_schema == null || !_schema.IsValidObject)
+            {
+                GetSchema();
+            }
+
+            var entity = view.GetEntity(_schema);
+            if (entity == null || !entity.IsValidObject || entity.Schema == null)
+                return 0;
+
+            var doc = view.Document;
+            var storedIds = entity.Get<IList<string>>("Topographies");
+
+            // Same test as in GetTopo. The order and any repeats of the remaining ids are kept.
+            var remainingIds = storedIds
+                .Where(id => doc.GetElement(id)?.IsValidObject == true)
+                .ToList();
+
+            // With nothing to remove the view is not written, so no transaction is needed.
+            var removedCount = storedIds.Count - remainingIds.Count;
+            if (removedCount == 0)
+                return 0;
+
+            entity.Set("Topographies", (IList<string>)remainingIds);
+            view.SetEntity(entity);
+
+            return removedCount;
+        }
     }
 }
